The scripted subcontract detail row always has a null UpdateTime and a null SingleLossDeductPrice, so the tests only show what those two columns read back as when empty. A read that ignored them entirely would still pass. Please cover details that do carry an update time and a loss price, together and one without the other, while keeping the existing empty-column expectations.

Details() takes no arguments and builds one fixed row, with null in the UpdateTime position and null in the last position, SingleLossDeductPrice. Its own comment says the first test expects these to read back as DateTime.MinValue and 0m. Those are also the defaults of a DateTime and a decimal, so the expectation holds whether the class reads the columns and handles null, or never looks at them. That is the gap: the fallback is pinned, the actual reading is not.

What is needed is a row where the two columns hold something. I give Details two optional arguments, a nullable DateTime and a nullable decimal, both defaulting to null, and put them where the literal nulls stand. A call to Details() then still yields the same row, so the expectations that rest on it keep their input. A second hand-written table would repeat the long column list and could drift from the first. Changing the fixed row itself would lose the null case, which is worth keeping. A nullable without a value boxes to a plain null and one with a value boxes to the bare DateTime or decimal, so the row should receive the same kind of objects as when they are written out as literals.

Concretely, today the only row gives DateTime.MinValue and 0m, and a mapper that skips both columns gives exactly that too. With Details(updated, 1.2m), where updated is 11 December 2026 at 8:30, a correct read gives that time and 1.2m, while the skipping mapper still gives DateTime.MinValue and 0m and fails. The hour and minute are there on purpose, so that a read keeping only the date fails as well.

The mixed rows matter because the two null checks could be crossed or shared: one guard on UpdateTime might wrongly decide whether the price is read. So I also read a row with only the time, expecting 0m for the price, and a row with only the price, expecting DateTime.MinValue for the time. The test before this one already varies an answer through a captured variable, confirmed, and I follow that pattern with a captured table, so one registered query serves all three reads. This relies on the scripted query answering repeatedly, as the confirm procedure already does for its two calls.

The new case only reads and never saves, so the comment on the shared insert parameter list, which says both tests share it, needs to speak of the saving tests. The comment in Details also has to say that the nulls are a default. I expect the class to pass as it is, since it probably reads both columns; that still has to be confirmed by running the test, and a failure there would point at the class and not at the expectation.

@@ -19,7 +19,7 @@
     public class SubcontractOutDetailTests : StandInTest
     {
         /// <summary>
-        /// Parameter list the insert procedure is registered with; both tests share it, so it has
+        /// Parameter list the insert procedure is registered with; both saving tests share it, so it has
         /// to match what the class sends, including the two output parameters.
         /// </summary>
         private const string SaveParameters = "@SubcontractOutFormId nvarchar(20), @ProductCode nvarchar(20), @Quantity int, @Operator nvarchar(20), @SubcontractOutDetailId bigint output, @Rs int output";
@@ -28,13 +28,13 @@
         {
         }
 
-        private static DataTable Details()
+        private static DataTable Details(DateTime? updateTime = null, decimal? singleLossDeductPrice = null)
         {
             // One detail row whose values reappear in the first test's final assertion; UpdateTime
-            // and SingleLossDeductPrice are null here, and that assertion expects them to read
-            // back as DateTime.MinValue and 0m.
+            // and SingleLossDeductPrice are null unless a test passes them, and that assertion
+            // expects the nulls to read back as DateTime.MinValue and 0m.
             return Data.Table("SubcontractOutDetailId,SubcontractOutFormId,ProductCode,Quantity,Price,CreateBy,CreateTime,UpdateBy,UpdateTime,Size,ProductName,Unit,QualityPos,InStoreQuantity,InStoreBroken,LossQuantity,SingleLossDeductPrice",
-                Data.Row(31L, "SO001", "P01", 20, 9.9m, "maker", new DateTime(2026, 12, 10), "upd", null, "L", "坯布", "米", "B-02", 15, 3, 2, null));
+                Data.Row(31L, "SO001", "P01", 20, 9.9m, "maker", new DateTime(2026, 12, 10), "upd", updateTime, "L", "坯布", "米", "B-02", 15, 3, 2, singleLossDeductPrice));
         }
 
         [Fact]
@@ -80,5 +80,31 @@
             confirmed = -1;
             Assert.Equal("委托加工出库单SO009确认失败\r\n代码：-1", Assert.Throws<Exception>(() => new SubcontractOutDetail().GetDetailsByFormId("SO009", "closer")).Message);
         }
+
+        [Fact]
+        public void AStoredUpdateTimeAndLossPriceAreReadBackIndependently()
+        {
+            DateTime updated = new DateTime(2026, 12, 11, 8, 30, 0);
+            // The query answer's lambda captures this variable, so each read below gets the table
+            // assigned just before it.
+            DataTable stored = Details(updated, 1.2m);
+            Server.Query("WHERE sod.SubcontractOutFormId=@SubcontractOutFormId", call => Answer.Rows(stored));
+
+            SubcontractOutDetail dal = new SubcontractOutDetail();
+            SubcontractOutDetailDTO detail = dal.GetByFormId("SO001").Single();
+            Assert.Equal(updated, detail.UpdateTime);
+            Assert.Equal(1.2m, detail.SingleLossDeductPrice);
+
+            // A null in one of the two columns must not affect the other.
+            stored = Details(updateTime: updated);
+            detail = dal.GetByFormId("SO001").Single();
+            Assert.Equal(updated, detail.UpdateTime);
+            Assert.Equal(0m, detail.SingleLossDeductPrice);
+
+            stored = Details(singleLossDeductPrice: 1.2m);
+            detail = dal.GetByFormId("SO001").Single();
+            Assert.Equal(DateTime.MinValue, detail.UpdateTime);
+            Assert.Equal(1.2m, detail.SingleLossDeductPrice);
+        }
     }
 }
